The sign-up step offers three answers: sign-up completed, account not activated yet, and no account. Code that shows the step only gets a yes or no back, so a user still waiting for activation looks the same as one who is finished, and the wizard cannot treat them differently. Nor can the step be opened on anything but the completed answer.

Callers should be able to learn which of the three answers is marked, and to choose the one marked at the start. A value that is none of the three should be refused. The existing yes/no result and default selection must stay as they are.

The form asks a question with three possible answers, one radio button for each: radioCompletedSignUp, radioAccountNotActivated and radioNoAccount. The only way the answer leaves the form is IsAccountCreated, which returns true when either of the first two is checked. The comment at the head of the file says as much, since it names that method as the way callers read the answer. So a three-way question is squeezed into one bit before anyone outside can look at it.

The information that gets lost is the interesting part. A user whose account is not activated yet probably needs different guidance from one who has finished. With radioAccountNotActivated checked, IsAccountCreated gives true; with radioCompletedSignUp checked, it also gives true. The controller that shows this step fills in the captions and then branches on that boolean, so it has no means of separating the two cases even if it wants to.

The second gap runs in the other direction. The radio buttons are private, and the comment on IsAccountCreated states that the completed option starts checked. A caller that already knows the user's earlier answer, say because the user comes back to this step, cannot hand it in. The page then opens on "completed" again, and someone who simply continues gives an answer that contradicts the one before.

Both gaps have the same cause, namely that the form has no name for the three answers. I therefore add a small public enum, dordalinSignUpAnswer, with Completed, NotActivated and NoAccount, and a read-write property SelectedAnswer on the form. One property serves both reading and preselecting, which keeps the two directions from drifting apart. The enum sits beside the form in the same namespace, so a caller that can create the form can use it without a further import.

The obvious smaller alternative is a second boolean method next to IsAccountCreated, telling whether activation is outstanding. That covers reading only, and it leaves callers combining two booleans to recover one of three states. Exposing the radio buttons themselves would be worse, because callers would then depend on the control type and would have to keep the three check marks consistent on their own. The existing caption properties already hide the buttons, and I want to keep it that way.

IsAccountCreated has to stay, with its signature and its results, because the controller calls it. I express it through the new property as "anything but NoAccount", so the mapping from buttons to answers lives in one place. For the three normal selections the values match: completed gives true before and after, not activated gives true before and after, and no account gives false before and after.

There is one odd state to think about, which is no button checked at all. The present expression is false || false, so it returns false. The getter tests the completed button, then the not-activated one, and falls back to NoAccount; IsAccountCreated then compares NoAccount with NoAccount and again returns false. I keep that fallback deliberately and say so in a comment, because throwing there would turn a quiet answer into a failure for existing callers. If both of the first two were somehow checked, the result is true either way.

In the setter I assign Checked on all three buttons instead of only the chosen one. These are custom controls, and I do not want to rely on them clearing their neighbours the way the stock WinForms radio button does. If they do clear them, the additional assignments should be harmless; if they do not, those assignments are what keeps exactly one button marked. Setting NotActivated, for instance, writes false, true, false in the order the buttons are declared.

An enum variable in C# can hold any integer, so a cast such as (dordalinSignUpAnswer)7 compiles. Without a check, the three comparisons would all be false, the page would open with nothing marked, and reading it back would claim NoAccount. I refuse such a value with InvalidEnumArgumentException before touching any button, so a failed assignment leaves the previous selection in place. That exception type comes from System.ComponentModel, and the designer container field suggests the file already relies on that namespace; the exact using line should simply be confirmed when building.

Timing matters a little. The buttons come into being in InitializeComponent, which the constructor runs first, so SelectedAnswer is usable as soon as construction finishes. That fits how the controller works, since it sets its captions on the finished object. I leave the constructor alone, so a caller that never assigns the property still gets the completed option as the starting one, and the new member costs it nothing.

Some comments become incomplete or wrong and need to follow. The head comment should mention SelectedAnswer beside IsAccountCreated. The remark that a user who changes nothing gets true holds only as long as the caller has not preselected NoAccount; if it has, the same passive user now yields false, which is correct but must be written down. I also put a short note at the radio button fields, because a fourth answer would need a button, an enum value and a branch in the property together.

A test should create the form and first pin the untouched state: SelectedAnswer is Completed and IsAccountCreated is true. Then it should assign each of the three values, read the same value back, and check the boolean as true, true and false. Going from NoAccount back to Completed is worth including, since it shows that old marks are cleared. Last, assigning the cast value 7 after NotActivated should throw and leave NotActivated selected. Clicking through the live page remains worth a manual look, because the behaviour of the custom radio buttons on screen is their own.

@@ -3,7 +3,9 @@
  * three radio buttons on top of a shared wizard page. Write-only properties pass caption text to
  * the radio buttons or to the page's header and footer. The constructor sets the window title from
  * the language manager and disables the page's Back button. It then runs the language manager's
- * control-text pass over the form. Callers read the answer through IsAccountCreated.
+ * control-text pass over the form. Callers read the answer through SelectedAnswer, which tells all
+ * three choices apart, or through IsAccountCreated when a yes or no is enough. Setting
+ * SelectedAnswer before the form is shown chooses the option that is marked at the start.
  */
 using System;
 using System.Data;
@@ -19,9 +21,32 @@
 
 namespace LORRETOR.Dordalin.Wizard
 {
+	/// <summary>
+	/// The answers a user can give on the sign-up step.
+	/// </summary>
+	public enum dordalinSignUpAnswer
+	{
+		/// <summary>
+		/// The sign-up procedure is finished and the account can be used.
+		/// </summary>
+		Completed,
+
+		/// <summary>
+		/// The user has signed up, but the account is not activated yet.
+		/// </summary>
+		NotActivated,
+
+		/// <summary>
+		/// The user has no account.
+		/// </summary>
+		NoAccount
+	}
+
 	public class dordalinAccountSignUp : System.Windows.Forms.Form
 	{
 		private dordalinWizardPage page;
+		// One radio button for each dordalinSignUpAnswer value; SelectedAnswer maps between them,
+		// so a new answer needs a button, an enum value and a branch there.
 		private Elreno.Spezi.Controls.GalrozaRadioButton radioCompletedSignUp;
 		private Elreno.Spezi.Controls.GalrozaRadioButton radioAccountNotActivated;
 		private Elreno.Spezi.Controls.GalrozaRadioButton radioNoAccount;
@@ -73,6 +98,44 @@
 			set
 			{
 				page.FooterTextForPage(value);
+			}
+		}
+
+		/// <summary>
+		/// The answer that is marked on the page. Reading it tells "completed" and "not activated
+		/// yet" apart, which IsAccountCreated does not. Setting it before the form is shown makes
+		/// the page open on that answer, for example when the user comes back to this step.
+		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// The value is not one of the three answers. The selection is left as it was.
+		/// </exception>
+		public dordalinSignUpAnswer SelectedAnswer 
+		{
+			get
+			{
+				if (radioCompletedSignUp.Checked)
+				{
+					return dordalinSignUpAnswer.Completed;
+				}
+				if (radioAccountNotActivated.Checked)
+				{
+					return dordalinSignUpAnswer.NotActivated;
+				}
+				// Having no button checked at all counts as having no account, too.
+				return dordalinSignUpAnswer.NoAccount;
+			}
+			set
+			{
+				// An unknown value would clear every button and leave the page without an answer.
+				if (!Enum.IsDefined(typeof(dordalinSignUpAnswer), value))
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(dordalinSignUpAnswer));
+				}
+
+				// All three are assigned, so this does not depend on the buttons clearing each other.
+				radioCompletedSignUp.Checked = (value == dordalinSignUpAnswer.Completed);
+				radioAccountNotActivated.Checked = (value == dordalinSignUpAnswer.NotActivated);
+				radioNoAccount.Checked = (value == dordalinSignUpAnswer.NoAccount);
 			}
 		}
 
@@ -230,12 +293,12 @@
 		/// <summary>
 		/// Both "completed" and "not activated yet" count as having an account; only the "No
 		/// account" choice yields false. The completed option starts checked, so a user who changes
-		/// nothing gets true.
+		/// nothing gets true, unless the caller has set SelectedAnswer to NoAccount beforehand.
+		/// Use SelectedAnswer to tell the two kinds of existing account apart.
 		/// </summary>
 		public bool IsAccountCreated()
 		{
-			return 
-				radioCompletedSignUp.Checked || radioAccountNotActivated.Checked;
+			return SelectedAnswer != dordalinSignUpAnswer.NoAccount;
 		}
 	}
 }
